When a texture row is reused, its on/off toggle stays greyed out if an earlier property had locked it, even when the current property is freely switchable. The toggle should follow the property now being shown, so users can still switch that texture on or off.

ShowOpenToggle receives a ShaderPropertyOpen and, when it is anything other than Normal, sets openToggle.interactable to false. Nothing in that method sets it back to true for Normal. The lock therefore only goes one way: once a row has shown a locked property, the Toggle component keeps that state until something else changes it. InitData has the same gap. It puts isOn back to true for a new binding, but leaves interactable as the previous binding left it.

The toggle's lock is a function of the type argument, so I want ShowOpenToggle to assign it on every call instead of only in the locking case. Adding an else branch would give the same result, but assigning the comparison directly leaves no path on which the old value survives. I also want InitData to clear the lock next to the existing isOn default, because a row that is bound again without a following ShowOpenToggle should not inherit a restriction from another property. Clearing it in InitData alone would not be enough, since ShowOpenToggle can run twice on one row with no setup in between.

Take a row shown first with a non-Normal type and then with Normal. Today the first call makes interactable false, and the second skips the if and leaves it false, so the user cannot click the toggle. With the assignment, the first call still gives false and the second gives true. For the opposite order, Normal then non-Normal, both versions end at false, so locked properties stay locked.

One consequence needs care: running the setup again on a locked row now unlocks it until ShowOpenToggle is called. The setup already discards the row's on/off value in the same way, so a caller probably has to state the toggle's condition again anyway. A test should pin down both orders of types on one row, and a locked row that is set up again. It should also check that isOn still matches isOpen after each ShowOpenToggle call.

@@ -36,6 +36,9 @@
         // Set while isListen is false during SetShowTexture, so this change is not sent to the
         // material.
         openToggle.isOn = true;
+        // A lock left by ShowOpenToggle belongs to the previous binding, so a reused row must not
+        // keep it. ShowOpenToggle locks the toggle again when the new property needs it.
+        openToggle.interactable = true;
         textureBut = transform.Find("Node/Button").GetComponent<Button>();
         showTextureText = textureBut.transform.Find("Text").GetComponent<Text>();
         showRawImage = textureBut.transform.Find("Image").GetComponent<RawImage>();
@@ -103,15 +106,19 @@
         openToggle.gameObject.SetActive(false);
         node.offsetMin = new Vector2(0, 0);
     }
+    /// <summary>
+    /// Shows the toggle with the given state. The user can change it only when type is Normal.
+    /// </summary>
+    /// <param name="isOpen"></param>
+    /// <param name="type"></param>
     public void ShowOpenToggle(bool isOpen, ShaderPropertyOpen type)
     {
         isListen = false;
         openToggle.gameObject.SetActive(true);
         openToggle.isOn = isOpen;
-        if (type != ShaderPropertyOpen.Normal)
-        {
-            openToggle.interactable = false;
-        }
+        // Assigned on every call, so a Normal property unlocks a toggle that an earlier property
+        // locked.
+        openToggle.interactable = type == ShaderPropertyOpen.Normal;
         float width = openToggle.GetComponent<RectTransform>().rect.width;
         // Insets the node by the toggle's width, so the toggle sits in the space freed on its
         // left.
